In the save-and-send view, running save or send with no slide scope or no output format set does nothing useful. No file is saved or sent, yet the run is counted as feature usage and the view closes as if it had worked. The user is left believing the slides went out.

In that case, both commands should tell the user which choice is missing, naming both if both are, and leave the view open so it can be corrected. Such a run must not count as usage. Runs with a scope and a format set should behave as they do today.

The scope and the format are plain bool properties, and the two commands read them only when they run. Nothing in that arrangement guarantees that at least one flag in each group is true. The save command already admits this in its own comments: with neither scope flag set nothing is saved, and with no format flag set neither branch calls anything. The gap is known, but the user is never told about it.

What makes it worse than a harmless no-op is what follows. After the branches, the save command records PPT.SAVE_AND_SEND.SAVE_SLIDES unconditionally and then invokes Close. A user who has cleared the format sees the view vanish, which is exactly what a successful save looks like. The usage figure is wrong too, because it counts a save that never called a save method. The send command follows the same pattern, and there the false impression is arguably more costly, since the user may assume somebody has received the slides.

Take IsAllSlideSelectionChecked true and all four format flags false. Today the save command enters the all-slides branch, finds no format to act on, updates the usage key and closes. With the check in place it shows "Choose a file format: PPTX, PDF, PPSX or PNG." under the caption "Save slides" and returns before it reaches either the usage update or Close. The view stays as it was, so the user can pick a format and run the command again.

Now take both scope flags false with IsFormatPptChecked true. Today neither scope branch runs, and the command still records and closes. Afterwards the message is "Choose all slides or selected slides." If the format flags are all false as well, one message asks for both choices, so the user is not sent round twice to discover the second omission. That is why I work out both conditions before choosing a text instead of stopping at the first one that fails.

The simplest alternative is an else at the end of each scope and format chain. That means a fallback for the scope and one per format chain in each command, each of which must also avoid the usage update and Close. It scatters one rule over many places, and the case where both choices are missing would report only the scope. A single check at the top of each command keeps the dispatch untouched, and a successful run takes the same path as before.

Another candidate is a can-execute condition that disables the commands until the choices are complete. I would rather not lean on that here. It depends on what CustomRelayCommand offers and on it being re-evaluated whenever a flag changes, and a greyed-out button does not say what is missing. An error-text property has a similar drawback: it stays silent until the view binds to it. A message box works from this class alone, and System.Windows supplies it. The project probably already references the assembly it lives in, since it has WPF views, but the build has to confirm that.

Both commands need the same rule, so it belongs in one private helper that takes the caption and answers whether the run may continue. The caption is the only thing that differs between them: "Save slides" for one and "Send slides" for the other. The messages therefore avoid the words save and send and read correctly in both cases. The helper only reads the flags and never picks a default on the user's behalf, because silently producing PPTX for all slides would be a guess about something the user evidently left open.

Several flags being true at once is not an error and must not become one. The all-slides flag takes precedence over the selected-slides flag, and the format order settles the rest, so the check asks only for at least one flag in each group. I also leave exceptions from the ActionsPpt methods alone. The send command already notes that a throw skips the usage update and the close, so that path does not pretend to succeed, and what should be caught there is a separate question.

Some comments stop being true and have to move with the behaviour. The summary at the top says each command records usage and invokes Close after passing control on, which now holds only when the choices are complete. The remarks in the save command about nothing being saved, and about usage being recorded regardless, go as well. What remains true, the precedence of all slides and the shared format order, stays.

A test should pin down, for each command, that a missing scope, a missing format and both missing each leave Close uninvoked, and that the default flags still reach it. The message box is modal, so an automated test of the failing cases would need a way to dismiss it; until there is one, checking the three texts and the open view by hand is realistic. The usage key is also worth checking in both directions: unchanged after a refused run and updated after a complete one.

@@ -3,10 +3,13 @@
  * PDF, PPSX or PNG), then saves or sends the slides. Scope and format are plain bool properties
  * updated through SetProperty. The two commands read these flags when they run and pass control to
  * the matching ActionsPpt method. Each command then records a feature-usage key and invokes Close.
+ * If no scope or no format is set, the command instead tells the user what is missing and leaves the
+ * view open, without recording usage.
  * Defaults are all slides and PPTX.
  */
 using SydaRel.Model.Actions;
 using ZaltaVan.ViewModels.Common;
+using System.Windows;
 using System.Windows.Input;
 using ZaltaVan.Views.Helpers;
 using ZaltaVan.Model.FeatureUsages;
@@ -101,8 +104,12 @@
         public ICommand SaveCommand => _saveCommand ??
                                              (_saveCommand = new CustomRelayCommand(() =>
                                              {
+                                                 if (!CheckSelectionComplete("Save slides"))
+                                                 {
+                                                     return;
+                                                 }
+
                                                  // All slides takes precedence over selected slides.
-                                                 // If neither scope flag is true, nothing is saved.
                                                  if (IsAllSlideSelectionChecked)
                                                  {
                                                      if (IsFormatPptChecked)
@@ -124,8 +131,7 @@
                                                  }
                                                  else if (IsSelectedSlideSelectionChecked)
                                                  {
-                                                     // Same format order as the all-slides branch; if no
-                                                     // format flag is set, neither branch calls anything.
+                                                     // Same format order as the all-slides branch.
                                                      if (IsFormatPptChecked)
                                                      {
                                                          ActionsPpt.SaveSelectedSlidesAsPptx();
@@ -144,8 +150,8 @@
                                                      }
                                                  }
 
-                                                 // Usage is recorded even when no scope or format
-                                                 // flag was true and nothing was saved.
+                                                 // Reached only with a scope and a format set, so
+                                                 // refused runs are not counted as usage.
                                                  FeatureUsageHelper.Update("PPT.SAVE_AND_SEND.SAVE_SLIDES");
 
                                                  // Close is null-checked, so the command still
@@ -160,6 +166,11 @@
         public ICommand SendCommand => _sendCommand ??
                                              (_sendCommand = new CustomRelayCommand(() =>
                                              {
+                                                 if (!CheckSelectionComplete("Send slides"))
+                                                 {
+                                                     return;
+                                                 }
+
                                                  if (IsAllSlideSelectionChecked)
                                                  {
                                                      if (IsFormatPptChecked)
@@ -208,5 +219,38 @@
                                                  // close are skipped.
                                                  Close?.Invoke();
                                              }));
+
+        /// <summary>
+        /// Returns true when at least one scope flag and one format flag are set. Otherwise tells
+        /// the user which choice is missing and returns false.
+        /// </summary>
+        private bool CheckSelectionComplete(string caption)
+        {
+            var isScopeMissing = !IsAllSlideSelectionChecked && !IsSelectedSlideSelectionChecked;
+            var isFormatMissing = !IsFormatPptChecked && !IsFormatPdfChecked &&
+                                  !IsFormatPpsxChecked && !IsFormatPngChecked;
+
+            if (!isScopeMissing && !isFormatMissing)
+            {
+                return true;
+            }
+
+            string message;
+            if (isScopeMissing && isFormatMissing)
+            {
+                message = "Choose all slides or selected slides, and a file format: PPTX, PDF, PPSX or PNG.";
+            }
+            else if (isScopeMissing)
+            {
+                message = "Choose all slides or selected slides.";
+            }
+            else
+            {
+                message = "Choose a file format: PPTX, PDF, PPSX or PNG.";
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
